When a save from an earlier release is loaded by a formatter that honours OptionalField, any field that save does not contain comes back as zero, false or null instead of its declared starting value. An upgrading player can begin with no energy, no hard currency and no weapon slots at all, where a new player gets 10, 25 and three.

Optional fields absent from a save should take the same starting values as in a new game. Saves that already hold a null weapon list or beast name should load with empty ones. Values really stored must load unchanged, and the save format must stay as it is.

The class leans on two mechanisms that do not work together. OptionalField tells a runtime formatter not to fail when an old save lacks a member, and the initializer beside the field, such as 10 for energy_system_units, looks like the value the field will then have. It isn't. A formatter of that family creates the object uninitialized, without running the constructor or the field initializers, and copies in only the members it finds. Whatever it does not find stays at the default of its type.

The effect is concrete. Take a save written before energy_system_units existed. Under the present lines it loads with 0, and EnergySystemManager, which tests energy_system_units > 0, concludes that the player has no energy. With the new lines the same save loads with 10, like a new game. The same goes for currentHardCurrency, which loads as 0 today and will load as 25, and for equipedWeapons, which loads as null today and will be an array of three empty slots. GameDataLoader hands that array straight out through its EquipedWeapons property, so code that indexes it probably fails on null.

The fix belongs in this class, because this is where the starting values are declared. The serialization library offers exactly the right hook: a method marked OnDeserializing runs on the blank object before any member is filled in. Setting the defaults there means the formatter overwrites them with whatever the save really contains, so I never need to know which members were present.

The obvious alternative is to inspect the fields after loading and replace zeros with defaults. That would be wrong for numbers and flags. A stored energy of 0 means the player spent it all, and a stored currency of 0 is just as legitimate; neither can be told from a missing member afterwards. With the early hook, a save holding 4 units loads as 4 and one holding 0 loads as 0, both as they do now, and only an absent value becomes 10.

Null references are different, and they need a second, later step. A player who has already upgraded and saved again has a file in which equipedWeapons is present but null. The formatter then writes that null over the default I set beforehand. So after loading I check equipedWeapons and EquipedBeast and replace null with an empty three-slot array and an empty string. The array is meant to have three slots from the start, so null carries no information worth preserving. UIBeastEquip already uses IsNullOrEmpty on the beast name, so it treats both forms alike.

I can't repair numbers and flags in saves that went through the same cycle. Once a wrong 0 has been written to disk it looks like a real balance, and guessing would hand currency to players who spent theirs. I accept that limit: the change helps players whose save still lacks the member, and it mends the two references for everyone else.

The starting numbers would now be needed twice, once in the initializer and once in the callback. I put 10, 3 and 25 in private constants next to their fields so the two uses can't drift apart. Constants are not instance state, so no formatter stores them and the save layout stays the same. The booleans, the empty string and the one-day offset are simple enough to repeat, with a comment saying that any optional field with a non-default initializer must be set in the callback as well.

The timestamp needs a little care with wording. watch_video_wait_time is described as starting one day before construction, but for a save without it the value will now be one day before loading. Either way it lies in the past, as the much earlier default date does today, so a check for whether the wait is over probably gives the same answer. The summary on that field and the opening comment both have to say so. mAdCaps I leave null, since GameDataLoader tests it for null itself.

One thing still has to be checked: which serializer MobileSaveLoadManager uses. If it is a runtime formatter, the callbacks take effect as described. If it is XmlSerializer, that one calls the parameterless constructor, so the initializers run, and it ignores these callbacks; loading then behaves just as before. The callbacks are private, so they add nothing to the public surface or to an XML document.

A test should pin the distinction between absent and stored. Deserializing a payload without the optional members should give 10 energy, 25 hard currency, three null weapon slots, an empty beast name, and true for both firstTimeWeaponBox and showFacebooKPopup. A round trip with 0 energy, 0 currency and firstTimeWeaponBox false should keep all three. A round trip with equipedWeapons set to null should return an array of length three, and one with a weapon name in the first slot should keep that name.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's saved game state: settings, counters, currencies and timestamps, with later
  * additions marked OptionalField so older data lacking them can still be read by formatters that
- * honour it. Fields given DateTime.UtcNow are stamped when a new GameData is constructed, not when
- * it is saved. bundleVersionCode is readonly at 21, and ForceUpdate shows its popup when the
+ * honour it. Those formatters skip the constructor and the field initializers, so
+ * SetOptionalFieldDefaults gives such fields their starting values before the save is read.
+ * Fields given DateTime.UtcNow are stamped when a new GameData is constructed, not when it is
+ * saved; watch_video_wait_time is also stamped when a formatter starts reading a save.
+ * bundleVersionCode is readonly at 21, and ForceUpdate shows its popup when the
  * server's version_code exceeds it.
  */
 using System;
@@ -81,7 +84,9 @@
     #region Added version 2
 
     [OptionalField(VersionAdded = 2)]
-    public int energy_system_units = 10;
+    public int energy_system_units = DefaultEnergyUnits;
+
+    private const int DefaultEnergyUnits = 10;
 
     [OptionalField(VersionAdded = 2)]
     public DateTime energy_system_LastUse = default(DateTime);
@@ -94,7 +99,9 @@
     /// Three slots, each null until a weapon name is stored in it.
     /// </summary>
     [OptionalField(VersionAdded = 3)]
-    public string[] equipedWeapons = new string[3];
+    public string[] equipedWeapons = new string[EquipedWeaponSlots];
+
+    private const int EquipedWeaponSlots = 3;
 
     #endregion
 
@@ -114,7 +121,9 @@
 
     #region Added version 7
     [OptionalField(VersionAdded = 7)]
-    public int currentHardCurrency = 25;
+    public int currentHardCurrency = DefaultHardCurrency;
+
+    private const int DefaultHardCurrency = 25;
 
     [OptionalField(VersionAdded = 7)]
     public int monthlyHCCounter = 0;
@@ -153,10 +162,58 @@
 
     #region Added Version 12
     /// <summary>
-    /// Like freeIllumiDateTime, starts one day before construction.
+    /// Like freeIllumiDateTime, starts one day before construction, or one day before loading
+    /// when a formatter reads a save that does not contain it.
     /// </summary>
     [OptionalField(VersionAdded = 12)]
     public DateTime watch_video_wait_time = DateTime.UtcNow.AddDays(-1);
     #endregion
     #endregion
+
+    #region OPTIONAL FIELD DEFAULTS
+
+    /// <summary>
+    /// Runs before a formatter fills in the fields; values present in the save overwrite these.
+    /// Every optional field whose initializer is not the default of its type must be set here too.
+    /// </summary>
+    [OnDeserializing]
+    private void SetOptionalFieldDefaults(StreamingContext context)
+    {
+        //Version 2.
+        energy_system_units = DefaultEnergyUnits;
+
+        //Version 3.
+        equipedWeapons = new string[EquipedWeaponSlots];
+
+        //Version 7.
+        currentHardCurrency = DefaultHardCurrency;
+
+        //Version 8.
+        EquipedBeast = string.Empty;
+
+        //Version 10.
+        firstTimeWeaponBox = true;
+
+        //Version 12.
+        watch_video_wait_time = DateTime.UtcNow.AddDays(-1);
+
+        //Version 13.
+        showFacebooKPopup = true;
+    }
+
+    /// <summary>
+    /// Runs after a formatter has filled in the fields. A save can hold an explicit null for
+    /// these two, which overwrites the defaults set above.
+    /// </summary>
+    [OnDeserialized]
+    private void ReplaceSavedNulls(StreamingContext context)
+    {
+        if (equipedWeapons == null)
+            equipedWeapons = new string[EquipedWeaponSlots];
+
+        if (EquipedBeast == null)
+            EquipedBeast = string.Empty;
+    }
+
+    #endregion
 }
